A Word blank can only address an element by its dotted path, such as ORDER.ITEM.NAME. When several sibling elements share a name, every one of them is written to that same field in turn. Outside a FOREACH block, only one of them, probably the last, stays visible, and the others cannot be placed at all.

Repeated siblings should also be reachable by their position, counted from 1: ORDER.ITEM_2.NAME for the second Item, with deeper paths carrying that number. Elements whose names are unique keep their fields exactly as today.

Today the engine fills fields in `_ProcessElement`. It builds `prefix` from `GetPrefix(elem, baseName)` and writes the element value to `prefix.ToUpper()`. It writes each attribute to `(prefix+"."+attr.Name).ToUpper()`. Then it recurses into every child with `GetBaseName(elem, prefix)` as the new base. Repetition gets no special handling. Two `Item` children of `Order` both produce the same prefix, so they write the same field names, one after the other. The only way a template can show all of them is a `FOREACH_` block, and `_FillDoc` tries those only for top-level elements. Anything repeated deeper, or any template that just wants "the second item" in a fixed place, cannot be served.

The need is a way to address siblings by position. I want the numbering to depend only on what the engine sees: the list of siblings and their names. It should not depend on how `GetPrefix` formats paths in the base class. So each element gets a second path, its alias, next to the normal prefix. When the element's name occurs more than once among its siblings, the alias is the path with `_n` appended, where n counts from 1 in document order. When the name is unique, the alias is the same as the normal path. Every value and attribute is written under the prefix exactly as now, and then also under the alias when the alias differs.

Descendants must carry the ancestor's number. Otherwise ORDER.ITEM_2.PART.NAME could never exist. I do not want to assume that `GetPrefix` joins names with a dot, even though that is probably what it does. Instead I compute the child's normal prefix as the code already does. If it starts with the parent's prefix, I replace that leading part with the parent's alias. If the parent has no alias, or the alias equals the prefix, or the child path does not start with the parent prefix, the child path is left as it is. This rewriting only relies on children's paths extending their parent's path, which the comment about "APP.ORG.CITY" suggests is the case.

Why not number every element, so that a single Item also gets ITEM_1? A unique Customer under a repeated Item would then only be reachable as ITEM_2.CUSTOMER_1.CITY. That is not what a template author expects, and trying to emit both forms multiplies the number of fields. Numbering only the names that repeat keeps every existing path and adds exactly one extra path per repeated element and per element below one. The cost is that a template expecting ITEM_1 gets nothing when only one Item is present. I state that rule in the file header so template authors know it.

The work splits over a few places. I need counting of names among siblings, case-insensitive because field names are upper-cased anyway. I need assignment of the running number. I need the prefix-to-alias rewrite, and a small writer that sets the normal field and, when it differs, the aliased one. `_ProcessElement(IElement, string)` is protected, and subclasses may call it, so it keeps its signature and forwards to a three-argument form with a null alias. Even through the old entry point, repeated children below it still get numbered paths. `_FillDoc` counts names across `_document.GetElements()` the same way, so repeated top-level elements are numbered too. The `FOREACH_` label there stays built from `elem.Name.ToUpper()` unchanged.

Hashtable and IEnumerable need `System.Collections`, so that import comes in. I assume the collections returned by `GetElements()` and `GetChildElements()` are enumerable as a plain `IEnumerable`, since both are already used in `foreach` and expose `Count`. That is probably an ArrayList-style list, and it still has to be checked if the compiler disagrees. The child loop keeps its existing `Element` cast. The counting helper enumerates through `IElement`, which the top-level loop already does.

Progress accounting must not move. `DoStep` is still called once per processed element, and `UpdateProcess` still receives `elem.GetChildElements().Count` before the children are visited. The extra writes are only additional `SetField` calls, which do not step the controller. Interruption checks stay where they were, at the start of each element and before each child.

One small restructuring: `GetBaseName(elem, prefix)` used to be evaluated per child inside the loop. Now it is evaluated once before the loop, because its arguments do not change across iterations. It is probably a pure string operation, so the result is the same. `GetPrefix(elem, string.Empty)` is now also evaluated in `_FillDoc` to seed the top-level alias, in addition to the call inside `_ProcessElement`. For the same reason this should give the same value both times.

Take an Order with attribute no="7" and two Item children whose name attributes are "A" and "B", assuming the base class produces "ORDER" and "ORDER.ITEM". Today the fields ORDER.NO gets "7", and ORDER.ITEM.NAME gets "A" and then "B". With the new rule those same three writes happen in the same order, interleaved with four more writes: ORDER.ITEM_1 and ORDER.ITEM_2 get the two Item values, ORDER.ITEM_1.NAME gets "A" and ORDER.ITEM_2.NAME gets "B". If the second Item holds a single Part with code "X", today it writes ORDER.ITEM.PART.CODE. Now it also writes ORDER.ITEM_2.PART.CODE. Part is not repeated there, so it gets no number of its own, but it inherits its parent's.

Edge cases. If every sibling name is distinct, no alias differs from its prefix and the engine writes nothing new. Names are compared after `ToUpper`, so "item" and "Item" count as the same name, which matches the upper-cased field names. Elements with no attributes and no children still write just their value, plus the numbered copy when they repeat. A missing field in the blank is presumably ignored by `SetField`, as it already must be for elements the template does not mention. So the extra names cost a lookup at most.

A test should pin down four things: the unchanged field list for a document without repeats; numbered fields for two same-named siblings in document order; a unique child under a repeated parent that inherits the parent's number without gaining one itself; and repeated top-level elements, which get numbered paths while their `FOREACH_` label stays the same.

@@ -2,11 +2,14 @@
  * Fills a Word document from a report document. The skeleton is written, the blank and form are
  * opened and the fields indexed. The document's XML form is passed to InsertFiles, and each
  * top-level element with children fills its repeating block. Every element value and attribute
- * then goes into the field named by its dotted path. Fields are hidden before the optional save,
- * and the editor is quit on interruption or any exception. Progress takes one step per element,
- * with child counts added as they are reached.
+ * then goes into the field named by its dotted path; where siblings share a name, it also goes
+ * into a field whose path numbers each of them from 1 ("ORDER.ITEM_2.NAME"), and deeper paths
+ * carry that number. Fields are hidden before the optional save, and the editor is quit on
+ * interruption or any exception. Progress takes one step per element, with child counts added
+ * as they are reached.
  */
 using System;
+using System.Collections;
 
 namespace GALRIRIX.ReportLib{
 	/// <summary>
@@ -56,6 +59,8 @@
 		}
 		
 		protected void _FillDoc(){
+			Hashtable totals = _CountNames(_document.GetElements());
+			Hashtable seen = new Hashtable();
 			foreach(IElement elem in _document.GetElements()) {
 				if(elem.HasChildElements()){
 					if(_controller.IsInterrupted())return;
@@ -64,7 +69,8 @@
 					string label = "FOREACH_"+elem.Name.ToUpper();
 					_veditor.InsertXmlData(_controller, label, elem);
 				}
-				_ProcessElement(elem, string.Empty);
+				_ProcessElement(elem, string.Empty,
+					_IndexedAlias(GetPrefix(elem, string.Empty), elem.Name, totals, seen));
 				if(_controller.IsInterrupted())return;
 			}
 		}
@@ -75,24 +81,78 @@
 		/// <param name="elem">Обрабатываемый элемент</param>
 		/// <param name="baseName">Базовое имя, составленное из имен родительских элементов</param>
 		protected void _ProcessElement(IElement elem, string baseName){
+			_ProcessElement(elem, baseName, null);
+		}
+
+		/// <summary>
+		/// Обработать элемент, дублируя значения в поля с номерами повторяющихся элементов
+		/// </summary>
+		/// <param name="elem">Обрабатываемый элемент</param>
+		/// <param name="baseName">Базовое имя, составленное из имен родительских элементов</param>
+		/// <param name="alias">Путь элемента с номерами повторяющихся элементов или null</param>
+		protected void _ProcessElement(IElement elem, string baseName, string alias){
 			if(_controller.IsInterrupted()) return;
 			_controller.DoStep();
 			string prefix=GetPrefix(elem, baseName);
 			// Field names follow the same upper-cased path as the Excel cells, e.g. "APP.ORG.CITY"
 			// for attribute city of element Org under prefix APP.
-			_veditor.SetField(prefix.ToUpper(), elem.Value.ToString());
+			// A repeated element is also written under its numbered path, e.g. "APP.ORG_2.CITY" for
+			// the second of several Org elements; no copy is written when the path has no number.
+			_SetField(prefix, alias, string.Empty, elem.Value.ToString());
 
 			foreach(IAttribute attr in elem.GetAttributes()){
-				string mask_attr = prefix+"."+attr.Name;
-				_veditor.SetField(mask_attr.ToUpper(), attr.Value);
+				_SetField(prefix, alias, "."+attr.Name, attr.Value);
 			}
 			if(elem.HasChildElements()){
 				_controller.UpdateProcess(elem.GetChildElements().Count);
+				string childBase = GetBaseName(elem, prefix);
+				Hashtable totals = _CountNames(elem.GetChildElements());
+				Hashtable seen = new Hashtable();
 				foreach(Element child in elem.GetChildElements()){
 					if(_controller.IsInterrupted()) return;
-					_ProcessElement(child, GetBaseName(elem, prefix));
+					string childPath = _Realias(GetPrefix(child, childBase), prefix, alias);
+					_ProcessElement(child, childBase, _IndexedAlias(childPath, child.Name, totals, seen));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Записать значение в поле и, если путь с номерами отличается, в поле с номерами
+		/// </summary>
+		protected void _SetField(string prefix, string alias, string suffix, string value){
+			_veditor.SetField((prefix+suffix).ToUpper(), value);
+			if(alias!=null && alias!=prefix) _veditor.SetField((alias+suffix).ToUpper(), value);
+		}
+
+		/// <summary>
+		/// Подсчитать, сколько раз встречается каждое имя среди соседних элементов
+		/// </summary>
+		protected static Hashtable _CountNames(IEnumerable elements){
+			Hashtable totals = new Hashtable();
+			foreach(IElement e in elements){
+				string key = e.Name.ToUpper();
+				totals[key] = totals.ContainsKey(key) ? (int)totals[key]+1 : 1;
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Добавить к пути номер элемента, если его имя повторяется среди соседних элементов
+		/// </summary>
+		protected static string _IndexedAlias(string path, string name, Hashtable totals, Hashtable seen){
+			string key = name.ToUpper();
+			if(!totals.ContainsKey(key) || (int)totals[key] < 2) return path;
+			int n = seen.ContainsKey(key) ? (int)seen[key]+1 : 1;
+			seen[key] = n;
+			return path+"_"+n;
+		}
+
+		/// <summary>
+		/// Заменить в пути дочернего элемента путь родителя на путь родителя с номерами
+		/// </summary>
+		protected static string _Realias(string path, string prefix, string alias){
+			if(alias==null || alias==prefix || !path.StartsWith(prefix)) return path;
+			return alias+path.Substring(prefix.Length);
+		}
 	}
 }
